A knowledge point's progress is shown by three status icons in the widget group for a point: one for "to improve", one for "obtained" and one for "mastered". The group only holds the references, though. Every piece of code that shows a point's status has to switch each icon on or off by hand and keep them consistent. It must also cope with icons that a prefab left unassigned. I want the display group itself to show one chosen status, or none, with the other status icons hidden. Then the three icons can never disagree with each other.

The top-level `UIDisplay` class is a plain serializable bag of NGUI references for one knowledge point. It holds `BackIcon` as the understanding foreground texture, and `SpinIcon`, `AwardIcon` and `LockIcon` as sprites. Their comments say these sprites mean "to improve", "obtained (light gold)" and "mastered (dark gold)". Nothing in the class says these three are mutually exclusive, and nothing enforces it. Code elsewhere probably drives them one at a time; the knowledge point code does `UI.AwardIcon.gameObject.SetActive(false)` directly. So the rule "show exactly one status" lives in whichever caller happens to touch the icons. A caller that turns one on and forgets to turn the others off leaves two badges visible at once.

The file header states the other half of the problem. Nothing fills or checks the references, so an icon left unassigned in the inspector is null. Each caller that switches icons therefore has to guard against null on its own, or it throws on a prefab that has no lock sprite.

I want one call that takes the point's status and sets all three icons together. The status needs a type. An enum nested in `UIDisplay` fits best, named `PointState` with `None`, `Improve`, `Attained` and `Mastered`. Nesting matters because other classes also nest their own `UIDisplay`. A top-level enum with a generic name risks a clash, while `UIDisplay.PointState` is unambiguous from code that uses the top-level class, such as the `_UI` field in the award code. `None` is there so a point can show no status badge at all, which today means turning all three off by hand.

The method `ShowState` sets `SpinIcon` active only for `Improve`, `AwardIcon` only for `Attained` and `LockIcon` only for `Mastered`. At most one is active afterwards. A small static helper does the `SetActive` on the icon's `gameObject` and skips a null icon. Skipping is the right choice rather than throwing. The header already treats unassigned widgets as a normal state of these groups, and a card without a mastered sprite should still be able to show its other statuses. Unity's overloaded `==` also makes the null test true for a destroyed sprite, so a torn-down card does not throw either.

I considered two alternatives. One is a `bool` per icon; the other is having the method take the three flags. Both keep the exclusivity rule out of the class, which is exactly what I want to fix. A state enum makes invalid combinations unrepresentable. I also leave `BackIcon` alone. It is a texture showing the degree of understanding, and callers recolour it themselves, for example setting its `color` to opaque white. That is a separate concern from which badge is shown.

Adding an enum and methods does not change what Unity serializes. The fields stay the same, with the same names, types and order. Scenes and prefabs that already store these references load as before. `new UIDisplay()` still works, and every existing direct access such as `UI.AwardIcon` or `UI.IDSprite` compiles and behaves unchanged. The header comment currently says the groups have "no behaviour of their own". That becomes false, so I reword it to mention the one helper and its skipping of null icons. The class summary also gets a sentence pointing at it.

Two examples. Today a caller marking a point as obtained must write three statements, and if it only writes `AwardIcon.gameObject.SetActive(true)`, a previously shown `SpinIcon` stays visible. With the new lines, `ShowState(UIDisplay.PointState.Attained)` leaves `SpinIcon` inactive, `AwardIcon` active and `LockIcon` inactive. `ShowState(UIDisplay.PointState.None)` makes all three inactive. Suppose `LockIcon` is unassigned and the caller asks for `Mastered`. The spin and award icons are hidden, and the missing lock is skipped without an exception.

A test should build a `UIDisplay` with three sprite objects and call `ShowState` for each enum value. It should assert that exactly the matching icon is active, or none for `None`. A second case should leave one icon null and confirm that every state still runs and sets the remaining two correctly. A check that `BackIcon` keeps its colour and active state after any call would pin down that the method stays limited to the status badges.

@@ -1,8 +1,9 @@
 /*
- * Declares serializable groups of NGUI widget references with no behaviour of their own. A
+ * Declares serializable groups of NGUI widget references. A
  * component that holds one of these as a field lets the Unity inspector assign the widgets and
  * save them with the scene or prefab. Nothing here fills or checks the references, so any left
- * unassigned are null for whatever code reads them.
+ * unassigned are null for whatever code reads them. The one helper, on UIDisplay, only switches
+ * the status icons of a knowledge point and skips any icon that is null.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,21 @@
 /// <summary>
 /// This top-level UIDisplay is a different type from the UIDisplay classes nested in PaperTitle and
 /// TheTranscript; inside those classes the plain name means their own nested class.
+/// ShowState switches SpinIcon, AwardIcon and LockIcon together so at most one of them is shown.
 /// </summary>
 [System.Serializable]
 public class UIDisplay {
+	/// <summary>
+	/// How far the player has come with a knowledge point; each value other than None matches one
+	/// status icon.
+	/// </summary>
+	public enum PointState {
+		None,		//不显示状态图标
+		Improve,	//待提升，显示SpinIcon
+		Attained,	//已获得，显示AwardIcon
+		Mastered	//已掌握，显示LockIcon
+	}
+
 	public UITexture BackIcon;					//知识点理解程度前景
 	public UISprite SpinIcon;					//知识点待提升
 	public UISprite AwardIcon;					//淡金色知识点已获得
@@ -52,6 +65,23 @@
 	public UILabel UILableID;					//知识点ID		
 	public UISprite Promp;						//知识点命题点图层
 	public UILabel UIPrompLabel;				//知识点命题占题百分点数
+
+	/// <summary>
+	/// Shows the status icon for the given state and hides the other two, so at most one of
+	/// SpinIcon, AwardIcon and LockIcon is active. Icons left unassigned are skipped; BackIcon is
+	/// not touched.
+	/// </summary>
+	public void ShowState(PointState state) {
+		SetIconActive(SpinIcon, state == PointState.Improve);
+		SetIconActive(AwardIcon, state == PointState.Attained);
+		SetIconActive(LockIcon, state == PointState.Mastered);
+	}
+
+	static void SetIconActive(UISprite icon, bool active) {
+		if (icon != null) {
+			icon.gameObject.SetActive(active);
+		}
+	}
 }
 
 [System.Serializable]
